Validation of a product's fiscal benefit code accepts values that cannot fit the code. Finalidade and Beneficio should be single digits and Sequencia at most four, yet a Beneficio of 12 or a negative Sequencia draws no message, so the user can end up with a malformed cBenef. Validar should report each out-of-range part on its own line, stating the allowed range, after the existing messages.

The three numeric parts already declare their limits through Range attributes: 0 to 9 for Finalidade and Beneficio, 0 to 9999 for Sequencia. The comment above them says why, namely that cBenef keeps a fixed width, and it also admits that Validar does not check these ranges. So the rule is written down, but the method meant to tell the user about bad input ignores it. The attributes do nothing by themselves; something has to evaluate them, and Validar appends its messages from hand-written conditions.

I want Validar to make the check in the same manner as its CodEmpresa test: a plain condition and one AppendLine per problem. The alternative the code suggests is to run the DataAnnotations Validator, since the attributes are already there. That would bring in the framework's own message wording beside these short Portuguese sentences, and would tie the result to whatever annotations are added later. Throwing from the property setters is worse, because rows already stored with a bad value would probably then fail to load. To keep the limits from drifting apart, I put 9 and 9999 into two private constants that the attributes, the conditions and the message texts all share. The attributes keep exactly the values they have now.

Take a record with every required field filled, Finalidade 8, Beneficio 12 and Sequencia 34. Today every check passes and the result is an empty string, although 12 takes two digits where the code allows one. With the new checks the result is the single line "O Beneficio deve estar entre 0 e 9." Take another with CodEmpresa at -2 and Sequencia 10000, otherwise fine. Today it yields only "A Loja deve ser informada."; afterwards that line still comes first, followed by "A Sequencia deve estar entre 0 e 9999."

Both ends of each range are valid, so 0, 9 and 9999 must pass, while -1, 10 and 10000 must not. Zero deserves a thought: it is also what an int holds when nobody has set it, so a forgotten Finalidade still goes through. I leave that alone, because the declared ranges include 0 and I have no ground for calling it wrong. The new checks go after the company check, so existing messages keep their text and order. The visible difference for callers is that a record with an out-of-range part now gets a non-empty result, which probably stops a save that used to go ahead. Whether every path that saves calls Validar first still has to be checked.

The comment on the ranges and the description of Validar at the top both become inaccurate, so they need new wording. A test should pin the boundary values for each of the three parts, a negative value, and a record with all three out of range, which must give three lines in the order Finalidade, Beneficio, Sequencia. A record within every limit must still return an empty string.

@@ -2,7 +2,8 @@
  * Stores, per product, company, CST and UF, the parts of a fiscal benefit code and composes them
  * into cBenef. Lookups select by product, company and CST; Gravar replaces a row by first deleting
  * on those same three fields and then inserting, both through DbHelper with replication. Validar
- * collects readable messages for missing required fields, one per line.
+ * collects readable messages for missing required fields and for code parts outside their range,
+ * one per line.
  */
 using DalviZa.Db;
 using System;
@@ -21,17 +22,22 @@
         public string CST { get; set; }
         [Coluna(CHAVE_PRIMARIA = true)]
         public string UF { get; set; }
+
+        // Upper limits of the numeric parts, shared by the Range attributes and Validar.
+        private const int DIGITO_MAXIMO = 9;
+        private const int SEQUENCIA_MAXIMA = 9999;
+
         /// <summary>
         /// Finalidade and Beneficio are single digits and Sequencia at most four, so cBenef keeps a
-        /// fixed width. Validar does not check these ranges.
+        /// fixed width. Validar reports values outside these ranges.
         /// </summary>
-        [Range(0,9)]
+        [Range(0, DIGITO_MAXIMO)]
         [Coluna(CHAVE_PRIMARIA = true)]
         public int Finalidade { get; set; }
-        [Range(0, 9)]
+        [Range(0, DIGITO_MAXIMO)]
         [Coluna(CHAVE_PRIMARIA = true)]
         public int Beneficio { get; set; }
-        [Range(0, 9999)]
+        [Range(0, SEQUENCIA_MAXIMA)]
         [Coluna(CHAVE_PRIMARIA = true)]
         public int Sequencia { get; set; }
         [Coluna(CHAVE_PRIMARIA = true)]
@@ -119,6 +125,19 @@
             {
                 sb.AppendLine("A Loja deve ser informada.");
             }
+            // Zero is within range, so a part that was never set is not reported.
+            if (prodCodBeneficioFiscal.Finalidade < 0 || prodCodBeneficioFiscal.Finalidade > DIGITO_MAXIMO)
+            {
+                sb.AppendLine($"A Finalidade deve estar entre 0 e {DIGITO_MAXIMO}.");
+            }
+            if (prodCodBeneficioFiscal.Beneficio < 0 || prodCodBeneficioFiscal.Beneficio > DIGITO_MAXIMO)
+            {
+                sb.AppendLine($"O Beneficio deve estar entre 0 e {DIGITO_MAXIMO}.");
+            }
+            if (prodCodBeneficioFiscal.Sequencia < 0 || prodCodBeneficioFiscal.Sequencia > SEQUENCIA_MAXIMA)
+            {
+                sb.AppendLine($"A Sequencia deve estar entre 0 e {SEQUENCIA_MAXIMA}.");
+            }
 
             // Returns an empty string when all checks pass; otherwise each failed check adds one
             // line.
